A backup made through `Backup` is reported as done as soon as SQL Server accepts the `BACKUP DATABASE` command, and the file name is returned. Nothing confirms that the file written to the backup directory can be read back. A truncated or damaged backup would only come to light when someone tries to restore it. Callers should be able to ask for the written file to be checked before the method returns, and get an exception if the check fails. Existing calls that pass only the database and the server id must behave exactly as they do now.

Today `Backup` opens the connection carried by the `DataBase` and reads `@@VERSION`. It then runs one of two `BACKUP DATABASE` commands against a path made of `BackupSettings.Directory`, a backslash and the generated file name. The only difference between the two is whether `COMPRESSION` is added for non-Express servers. If `ExecuteNonQuery` returns, the method returns `nomeDoArquivoBackup`. The method therefore says the backup succeeded, but only the server's acceptance of the command supports that. Nothing reads the file back afterwards.

SQL Server already provides the check this needs. `RESTORE VERIFYONLY FROM DISK = ...` reads the backup set and confirms it is complete and readable, without restoring anything. When the backup was taken `WITH CHECKSUM`, `RESTORE VERIFYONLY ... WITH CHECKSUM` also recomputes those checksums.

I want the two together. When a caller asks for verification, the backup command gains `CHECKSUM` and a verify step follows on the same connection. Running `VERIFYONLY WITH CHECKSUM` against a backup written without checksums would fail, so the two options have to travel as a pair rather than be independent switches. Unlike compression, `CHECKSUM` is not an edition-restricted option, so both branches can take it.

The option becomes an optional parameter, `bool verificarBackup = false`, at the end of the signature. Existing calls such as `DataBaseController.Backup(dataBase, server.Id)` and the test's `Backup(banco, servidor.Id)` keep compiling and keep the default. That default leaves both command texts exactly as they are now: "WITH INIT, SKIP" for Express and "WITH INIT, SKIP, COMPRESSION" otherwise.

I considered a separate public method that takes a file name and verifies it. It would push the path reconstruction onto callers, though. The method returns only the file name, and the directory lives in `BackupSettings` on the server's machine. It would also need a second connection. Verifying inside `Backup`, while the path and the connection are still at hand, is simpler and keeps the "is it usable" answer attached to the call that produced the file.

The path string is currently built twice, once in each branch. The verify step needs the same value a third time. I therefore compute `caminhoBackup` once, next to `nomeDoArquivoBackup`, and pass it to both branches and to the check. That removes any chance of the backup and the verification looking at different paths. I also compute `opcaoChecksum` there. It is ", CHECKSUM" when verification is on and an empty string otherwise, and it is appended to each command text. Appending at the end means the existing option order is untouched.

The verify step goes into a small private static method, `VerificarBackup(SqlConnection, string)`, placed after `Backup`. It runs the parameterised `RESTORE VERIFYONLY FROM DISK = @backupPath WITH CHECKSUM`. It uses the same 150-minute command timeout as the backup, because reading back a large file can take about as long as writing it. The file already uses variables for both the database name and the disk in `BACKUP`. `RESTORE` accepts a variable for the disk in the same way, so the path stays a parameter rather than being spliced into the text.

The call sits after the if/else and before `return nomeDoArquivoBackup`, inside the existing try. A failed verification raises a `SqlException`, as would a refused permission (the login probably needs more rights to read backup metadata than to take a backup, which still has to be checked per server). That exception passes through the same `catch` that rethrows to the caller. The `using` still disposes the connection. The comment on that catch stays true.

There is a caveat about what the caller receives when the check fails. With verification on, the file is still on disk, because the backup itself succeeded, but the caller gets an exception instead of the name. I think that is the right contract: the caller asked to know whether the file can be trusted, and a returned name would say yes. The doc comment on `Backup` will spell this out.

Two comments have to change with the behaviour. The Express comment says that Express "gets the plain command", which stops being exact once `CHECKSUM` can be appended. I reword it so it only promises that Express never gets `COMPRESSION`, and note that either branch adds `CHECKSUM` on request. The file header describes what the backup method does, so it gains a mention of the optional read-back.

An example with `Id` 7, `ServerId` "S1" and a directory of D:\Bkp, on a non-Express server at 14:05, without the new argument: the command text is "BACKUP DATABASE @databaseName TO  DISK = @backupPath WITH INIT, SKIP, COMPRESSION". `@backupPath` is D:\Bkp\7_S1_<date>_14hrs05min.inside, nothing else runs, and the method returns "7_S1_<date>_14hrs05min.inside". That is identical to today. With `verificarBackup: true`, the text becomes "... WITH INIT, SKIP, COMPRESSION, CHECKSUM". It is followed by `RESTORE VERIFYONLY FROM DISK = @backupPath WITH CHECKSUM` on the same path, and the same name is returned only if that succeeds. On an Express server with verification, the backup text is "... WITH INIT, SKIP, CHECKSUM".

A test should pin down three things. The default call still produces the same file name, as the existing test already checks. A call with verification returns the same name when the backup is sound. And a call with verification surfaces an exception instead of a name when the read-back fails. The last case is hard to provoke against a live server, so the first two matter most. The minute-precision file name and its overwrite behaviour under `WITH INIT` are left alone, since they are outside what this option is about.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings from server, catalog and login, then uses them to probe a
  * server, check that a database exists and list unit codes; the backup method uses the connection
- * string carried by the DataBase it receives instead. Each method opens and disposes its own
+ * string carried by the DataBase it receives instead and, on request, has the server read back
+ * the file it has just written. Each method opens and disposes its own
  * connection, so no state is shared between calls. The probe and the existence check turn every
  * failure into false, while the listing and the backup let exceptions reach the caller.
  */
@@ -118,9 +119,13 @@
 
         /// <summary>
         /// Returns only the file name, not the path, of a backup that SQL Server writes to
-        /// BackupSettings.Directory on its own machine.
-        /// </summary>
-        public static string Backup(DataBase dataBase, string ServerId)
+        /// BackupSettings.Directory on its own machine. When verificarBackup is true the backup is
+        /// written WITH CHECKSUM and then read back with RESTORE VERIFYONLY on the same connection;
+        /// if that check fails the exception reaches the caller and no name is returned, even though
+        /// the file stays on disk. Without it, the commands are exactly the plain and compressed
+        /// backups and nothing is read back.
+        /// </summary>
+        public static string Backup(DataBase dataBase, string ServerId, bool verificarBackup = false)
         {
             string version = "";
             //Nomear o arquivo com a data e hora atual
@@ -131,6 +136,13 @@
             // and WITH INIT then overwrites the first.
             string nomeDoArquivoBackup = dataBase.Id + "_" + ServerId + "_" + arquivoBackupDT + ".inside";
 
+            // The same path serves the backup and, when requested, its verification.
+            string caminhoBackup = dataBase.BackupSettings.Directory + "\\" + nomeDoArquivoBackup;
+
+            // VERIFYONLY WITH CHECKSUM needs checksums in the backup set, so both are requested
+            // together; without verification the command texts stay as they were.
+            string opcaoChecksum = verificarBackup ? ", CHECKSUM" : "";
+
             using (var sqlConnection = new SqlConnection(dataBase.ConnectionString))
             {
                 try
@@ -147,8 +159,9 @@
                             }
                         }
                     }
-                    // Express editions do not support backup compression, so they get the plain
-                    // command; every other version text, including an empty one, adds COMPRESSION.
+                    // Express editions do not support backup compression, so they never get
+                    // COMPRESSION; every other version text, including an empty one, adds it. Either
+                    // branch adds CHECKSUM when verification is requested.
                     if (version.Contains("Express"))
                     {
                         using (SqlCommand cmd = new SqlCommand("", sqlConnection))
@@ -156,9 +169,9 @@
                             // A backup can run long, so this command waits up to 150 minutes (9000
                             // seconds) instead of the 120 seconds used for queries.
                             cmd.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
-                            cmd.CommandText = "BACKUP DATABASE @databaseName TO  DISK = @backupPath WITH INIT, SKIP";
+                            cmd.CommandText = "BACKUP DATABASE @databaseName TO  DISK = @backupPath WITH INIT, SKIP" + opcaoChecksum;
                             cmd.Parameters.AddWithValue("@databaseName", dataBase.ToShow().Name);
-                            cmd.Parameters.AddWithValue("@backupPath", dataBase.BackupSettings.Directory + "\\" + nomeDoArquivoBackup);
+                            cmd.Parameters.AddWithValue("@backupPath", caminhoBackup);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -167,11 +180,18 @@
                         using (SqlCommand cmd = new SqlCommand("", sqlConnection))
                         {
                             cmd.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
-                            cmd.CommandText = "BACKUP DATABASE @databaseName TO  DISK = @backupPath WITH INIT, SKIP, COMPRESSION";
+                            cmd.CommandText = "BACKUP DATABASE @databaseName TO  DISK = @backupPath WITH INIT, SKIP, COMPRESSION" + opcaoChecksum;
                             cmd.Parameters.AddWithValue("@databaseName", dataBase.ToShow().Name);
-                            cmd.Parameters.AddWithValue("@backupPath", dataBase.BackupSettings.Directory + "\\" + nomeDoArquivoBackup);
+                            cmd.Parameters.AddWithValue("@backupPath", caminhoBackup);
                             cmd.ExecuteNonQuery();
                         }
+                    }
+
+                    // Verification runs on the same connection after the backup has finished, so a
+                    // file that cannot be read back raises here instead of being reported as done.
+                    if (verificarBackup)
+                    {
+                        VerificarBackup(sqlConnection, caminhoBackup);
                     }
 
                     return nomeDoArquivoBackup;
@@ -184,5 +204,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks SQL Server to read back the backup set at backupPath without restoring it; RESTORE
+        /// VERIFYONLY checks that the set is complete and readable and, WITH CHECKSUM, recomputes
+        /// the checksums written by the backup. A damaged or unreadable file raises a SqlException.
+        /// </summary>
+        private static void VerificarBackup(SqlConnection sqlConnection, string backupPath)
+        {
+            using (var cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @backupPath WITH CHECKSUM", sqlConnection))
+            {
+                // Reading a large backup back can take as long as writing it.
+                cmd.CommandTimeout = (int)TimeSpan.FromMinutes(150).TotalSeconds;
+                cmd.Parameters.AddWithValue("@backupPath", backupPath);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
